In the keyboard page, the choice between the UK and US 65 layouts is hard to follow. Its language and region tests are written out separately for each kind of keyboard, nested several levels deep, with the same UK result repeated at every level. The later matrix parsing repeats the nesting when it reads the result. Please simplify this so that the UK decision is stated once and each place reads as a plain choice. Every keyboard must still get the layout it gets today, including the peripherals case, which ignores the input language.

The constructor decides in three places whether a 65 layout is the UK or the US one, and each place spells the decision out as nested ifs. The Copilot and base versions ask three questions in turn: is currentCulture "en-GB", is the current input language "en-GB", and is the region's display name, lowercased, "united kingdom". The peripherals version asks only the first and the last.

The awkward part is that a single yes-or-no answer is expressed through nesting. Every yes repeats the same two statements, one assigning the UK control to myKeyAssignment and one setting isUk65. That pair stands twice in the peripherals branch and three times in each of the other two, eight times in all, for what amounts to three outcomes. Someone changing what happens for a UK layout has to find every copy, and a missed one leaves the control and the flag disagreeing.

That disagreement would matter, because OnTick does not look at the chosen control. It reads isUs65 and isUk65 and calls parseKeyMatrix on whichever control those flags point to. If one copy in the constructor assigned the UK control but forgot the flag, the page would show one layout and parse another. Nothing is wrong in the present lines, but the shape makes such a slip easy to introduce and hard to notice in review.

The cause is simply that the question "is this a UK system?" has no place of its own. I want a small private static method, IsUkSystem, that returns a bool and touches no flags or controls. Each branch then keeps one if and one else: the UK control with isUk65, or the US control with isUs65. The assignments stay in the branches because the view models and the controls really do differ there.

The one real difference between the tests is the input language. The peripherals branch deliberately skips it, and a comment there says so. Merging all three into an identical test would be tidier, yet it would change the layout on some machines. So the method takes a second parameter, checkInputLanguage, which is false for peripherals and true for the other two. I pass it by name so that the call explains itself without a trip to the method.

I consider going further and folding the three branches into one routine that takes a view model and a set of controls. The view models are held in properties of three different types, and whether they share a base type or interface that exposes myKeyAssignment would still have to be checked. That is a larger redesign with more ways to go wrong. Sharing only the test removes the repetition that hurts most and keeps each branch readable where it stands.

Another option is to join the conditions with || inside each branch. That would remove the repeated assignments, but the region and input-language comparisons would still be written out in several places, as long expressions at deep indentation. A named method gives the rule one home and gives the order of the tests somewhere to be documented.

Order is worth keeping exactly. Today a currentCulture of "en-GB" ends the decision before InputLanguageManager or RegionInfo is consulted, and an input-language match ends it before the region is read. IsUkSystem returns early in the same sequence, and the checkInputLanguage condition stands to the left of the && so that the input language is never read for peripherals. No property is therefore touched in a case where it is left alone now.

Take the Copilot branch with currentCulture "en-US", an input language of "en-GB" and a region called "United States". Under the present lines the first test fails, the second matches, myAssignmentKbUK65Copilot is assigned and isUk65 becomes true. Under the new lines IsUkSystem gets "en-US" and true, passes over the first return, returns true at the second, and the single UK block does the same two things.

The same machine values in the peripherals branch give a different answer, and must go on doing so. Today "en-US" fails, the region "united states" does not equal "united kingdom", and myAssignmentKbUS65 is chosen with isUs65 set. With checkInputLanguage false, the method ignores the "en-GB" input language, compares the region and returns false, so the else block picks that same US control and flag.

There is a weakness in the region test that I leave alone on purpose. DisplayName is a localised text, so a German system would probably report the region under its German name and never match "united kingdom". Replacing it with a region code would be more robust, but it would alter which layout some users get, and this work is meant to leave results as they are. Having the comparison in one place at least makes such a decision easy to carry out later.

OnTick has a smaller form of the same trouble. After testing isUs65 it opens an else, and inside that a fresh if on isUk65 with its own else. I turn each of these into a flat chain of isUs65, isUk65 and the plain US control, once for the Copilot controls and once for the others. With both flags false, the two chains still end at myAssignmentKbUSCopilot and myAssignmentKbUS respectively. The comment above the first chain, that isUs65 is tested before isUk65, stays true.

The comments in the constructor need some care, since they sit inside the branches that go away. The remark that peripherals devices skip the input-language test moves up beside the call, where the false argument needs explaining. The Copilot remark about three steps, and the base branch's reference back to it, move above their ifs. The sequence itself is described on IsUkSystem. On the calling side nothing changes: NB_Controler only selects this page through TABPage.KeyboardTool, and the new method is private.

A test should pin the decision as a small table. A culture of "en-GB" is UK with either argument; "en-US" with an "en-GB" input language is UK only when checkInputLanguage is true; "en-US" with a region of "United Kingdom" is UK either way; and with no match the answer is US. The input language and region come from the running system, so these cases probably need a prepared machine or a manual check. For OnTick it is enough to confirm that each flag state, including neither set, parses the control it parses now.

@@ -160,26 +160,17 @@
                                         // UK 65 is chosen if the system language is en-GB, or else
                                         // if the current region's display name, lowercased, equals
                                         // "united kingdom". Anything else gets the US 65 layout.
-                                        if (currentCulture == "en-GB")
+                                        // Peripherals devices skip the input-language test used by
+                                        // the other two branches.
+                                        if (IsUkSystem(currentCulture, checkInputLanguage: false))
                                         {
                                             myKeyboardModelPeripherals.myKeyAssignment = myAssignmentKbUK65;
                                             isUk65 = true;
                                         }
                                         else
                                         {
-                                            // Peripherals devices skip the input-language test
-                                            // used by the other two branches and go straight to
-                                            // the region name.
-                                            if (System.Globalization.RegionInfo.CurrentRegion.DisplayName.ToLower() == "united kingdom")
-                                            {
-                                                myKeyboardModelPeripherals.myKeyAssignment = myAssignmentKbUK65;
-                                                isUk65 = true;
-                                            }
-                                            else
-                                            {
-                                                myKeyboardModelPeripherals.myKeyAssignment = myAssignmentKbUS65;
-                                                isUs65 = true;
-                                            }
+                                            myKeyboardModelPeripherals.myKeyAssignment = myAssignmentKbUS65;
+                                            isUs65 = true;
                                         }
                                     }
                                 }
@@ -268,35 +259,18 @@
                                     {
                                         if (ComHeader.ComData.PanelSize == ComHeader.ENUM_PANEL._16inch || ComHeader.ComData.PanelSize == ComHeader.ENUM_PANEL._14inch)
                                         {
-                                            if (currentCulture == "en-GB")
+                                            // The UK test has three steps here, because the input
+                                            // language counts as well. Any match picks the UK 65
+                                            // Copilot layout.
+                                            if (IsUkSystem(currentCulture, checkInputLanguage: true))
                                             {
                                                 myKeyboardModelCopilot.myKeyAssignment = myAssignmentKbUK65Copilot;
                                                 isUk65 = true;
                                             }
                                             else
                                             {
-                                                // The UK test has three steps: the system language
-                                                // first, then the active input language, and only
-                                                // then the region name. The first en-GB or United
-                                                // Kingdom match picks the UK 65 Copilot layout.
-                                                if (System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage.ToString() == "en-GB")
-                                                {
-                                                    myKeyboardModelCopilot.myKeyAssignment = myAssignmentKbUK65Copilot;
-                                                    isUk65 = true;
-                                                }
-                                                else
-                                                {
-                                                    if (System.Globalization.RegionInfo.CurrentRegion.DisplayName.ToLower() == "united kingdom")
-                                                    {
-                                                        myKeyboardModelCopilot.myKeyAssignment = myAssignmentKbUK65Copilot;
-                                                        isUk65 = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        myKeyboardModelCopilot.myKeyAssignment = myAssignmentKbUS65Copilot;
-                                                        isUs65 = true;
-                                                    }
-                                                }
+                                                myKeyboardModelCopilot.myKeyAssignment = myAssignmentKbUS65Copilot;
+                                                isUs65 = true;
                                             }
                                         }
                                     }
@@ -375,34 +349,16 @@
                                     {
                                         if (ComHeader.ComData.PanelSize == ComHeader.ENUM_PANEL._16inch || ComHeader.ComData.PanelSize == ComHeader.ENUM_PANEL._14inch)
                                         {
-                                            if (currentCulture == "en-GB")
+                                            // Same three-step UK test as the Copilot branch.
+                                            if (IsUkSystem(currentCulture, checkInputLanguage: true))
                                             {
                                                 myKeyboardModel.myKeyAssignment = myAssignmentKbUK65;
                                                 isUk65 = true;
                                             }
                                             else
                                             {
-                                                // Same three-step UK test as the Copilot branch:
-                                                // system language, then input language, then region
-                                                // display name.
-                                                if (System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage.ToString() == "en-GB")
-                                                {
-                                                    myKeyboardModel.myKeyAssignment = myAssignmentKbUK65;
-                                                    isUk65 = true;
-                                                }
-                                                else
-                                                {
-                                                    if (System.Globalization.RegionInfo.CurrentRegion.DisplayName.ToLower() == "united kingdom")
-                                                    {
-                                                        myKeyboardModel.myKeyAssignment = myAssignmentKbUK65;
-                                                        isUk65 = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        myKeyboardModel.myKeyAssignment = myAssignmentKbUS65;
-                                                        isUs65 = true;
-                                                    }
-                                                }
+                                                myKeyboardModel.myKeyAssignment = myAssignmentKbUS65;
+                                                isUs65 = true;
                                             }
                                         }
                                     }
@@ -435,6 +391,20 @@
             {
                 _timerGameMode.Start();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a 65 layout should be the UK one. The tests stop at the first match: the
+        /// system language, then the active input language if checkInputLanguage is true, then the
+        /// display name of the current region.
+        /// </summary>
+        private static bool IsUkSystem(string currentCulture, bool checkInputLanguage)
+        {
+            if (currentCulture == "en-GB")
+                return true;
+            if (checkInputLanguage && System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage.ToString() == "en-GB")
+                return true;
+            return System.Globalization.RegionInfo.CurrentRegion.DisplayName.ToLower() == "united kingdom";
         }
 
         private bool isInitKbtool = false;
@@ -566,16 +536,13 @@
                             {
                                 myAssignmentKbUS65Copilot.parseKeyMatrix();
                             }
+                            else if (isUk65)
+                            {
+                                myAssignmentKbUK65Copilot.parseKeyMatrix();
+                            }
                             else
                             {
-                                if (isUk65)
-                                {
-                                    myAssignmentKbUK65Copilot.parseKeyMatrix();
-                                }
-                                else
-                                {
-                                    myAssignmentKbUSCopilot.parseKeyMatrix();
-                                }
+                                myAssignmentKbUSCopilot.parseKeyMatrix();
                             }
                         }
                         else
@@ -584,16 +551,13 @@
                             {
                                 myAssignmentKbUS65.parseKeyMatrix();
                             }
+                            else if (isUk65)
+                            {
+                                myAssignmentKbUK65.parseKeyMatrix();
+                            }
                             else
                             {
-                                if (isUk65)
-                                {
-                                    myAssignmentKbUK65.parseKeyMatrix();
-                                }
-                                else
-                                {
-                                    myAssignmentKbUS.parseKeyMatrix();
-                                }
+                                myAssignmentKbUS.parseKeyMatrix();
                             }
                         }
                         break;
